Outlook items dropped on the documents view are saved to the temp folder under the name Outlook gives them. Two different items with the same name, such as two mails with the same subject, therefore end up in one file: the later one replaces the earlier, and the user sends the wrong document without noticing. Different items with the same name should each keep their own content, within one drop and across drops while the program runs, with later ones getting a numbered name. Dropping an identical item again should keep its name, as should every item whose name does not clash.

For every Outlook item whose path stays inside the temp folder, the handler combines the descriptor name with the temp folder, opens that path with FileMode.Create, writes the stream and then calls AddFileToAttach with the same descriptor name and true. Nothing in that loop asks whether the name has been used before. The comment above the write even says that an existing temp file with the same name is overwritten, which is harmless for a stale leftover but not for a file the user attached a moment ago.

Take one drop with two mails that both arrive as "Invoice.msg" but hold different text. The first pass writes Invoice.msg and hands over "Invoice.msg". The second pass truncates that same file, writes the second mail into it and hands over "Invoice.msg" again. The view model has been told about two items, while only the second mail's content exists on disk. The same happens when the second mail comes in a later drop, as long as the first has not been read yet. Mails in one thread share a subject, so this is an ordinary case.

I want the clash resolved before the path is built, so that the name written and the name handed over are always the same string. With the new lines the first mail still gives "Invoice.msg". For the second, the lookup finds that Invoice.msg was written during this run and holds other bytes, so it tries "Invoice (2).msg", finds it free, and both the file and the call use that name. A third different mail becomes "Invoice (3).msg". The number goes before the extension so that the file type survives.

The simplest alternative is to number whenever a file of that name exists in the temp folder. I decide against it, because leftovers from earlier runs or other programs would then give a harmless "Invoice.msg" a number for no reason the user could understand, and the name is probably what gets displayed and sent. So I remember only the full paths written here. Switching to FileMode.CreateNew would turn the silent loss into an exception, which is no help, and a random name or a subfolder per item would change what the view model receives for every item, not just the clashing ones.

The remembered paths need to outlive a single view. ShellViewModel navigates to this view by address, so a fresh view instance may well appear while the view model still has files pending; an instance field would forget them at that moment. A static set covers the whole run. Drop events arrive on the UI thread, so I see no need for a lock.

A remembered path alone should not force a number, though. If the file has since been deleted, the name is free again. If it holds exactly the same bytes, writing it once more changes nothing, so the item keeps its name and the view model gets the same call as it does today. That matters for someone who drops the same attachment twice by accident: whatever the view model does with a repeated name now still applies. The comparison reads the file back and compares it with the stream's full content, which matches what WriteTo writes. It costs a read only when a name really repeats.

The set compares paths without regard to case, since "invoice.msg" and "Invoice.msg" are one file on Windows. It stores the normalised path rather than the raw name, so two spellings of one location count as the same. The existing test that the target lies under the temp folder keeps its place and now sees the final name. A path is recorded only after the write has succeeded, so a skipped or failed item does not reserve anything.

What a user will notice is the numbered name on the second and later clashing items, because AddFileToAttach receives it instead of the descriptor name. The view model probably joins that name with the temp folder when the flag is true, so a numbered name should resolve just as the plain one does; that is still worth checking. The header comment and the two comments around the write describe the old naming and overwriting, so they have to change too. The Explorer convention of full paths with false is unaffected.

Tests should pin down four cases: two different streams under one name give two files with their own content and the names "Invoice.msg" and "Invoice (2).msg"; identical streams give "Invoice.msg" twice; a leftover file not written in this run is overwritten without a number; and a name differing only in case from an earlier one is numbered. Because the set is static, each test should use names of its own.

@@ -1,13 +1,16 @@
 /*
  * Handles files dropped onto the documents view and passes each one to the shell view model for
  * attaching. Outlook attachments arrive as in-memory streams, so each is first written to the temp
- * folder under its descriptor name. Explorer drops already carry file paths and are passed
- * directly. Render defaults are applied once at construction.
+ * folder under its descriptor name. A different attachment dropped earlier under the same name is
+ * kept, and the later one gets a numbered name instead. Explorer drops already carry file paths and
+ * are passed directly. Render defaults are applied once at construction.
  */
 using draderex.RemoteClient.Helpers;
 using draderex.RemoteClient.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace draderex.RemoteClient.Views
@@ -16,6 +19,11 @@
     {
         private const string OUTLOOK_DROP_TYPE = "FileGroupDescriptor";
         private const string OUTLOOK_FILE_CONTENTS = "FileContents";
+
+        // Full paths of the temp files written for Outlook attachments during this run. Static,
+        // because attached files can still be pending when the view is created anew.
+        private static readonly HashSet<string> _writtenTempPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ProvideDocumentsView()
         {
@@ -27,6 +35,33 @@
         {
             get => DataContext as ShellViewModel;
             set => DataContext = value;
+        }
+
+        // Returns the descriptor name, or a numbered variant such as "Invoice (2).msg" if the name
+        // is taken by a different attachment.
+        private static string GetFreeTempName(string tempPath, string baseFileName, MemoryStream content)
+        {
+            var extension = Path.GetExtension(baseFileName);
+            var stem = baseFileName.Substring(0, baseFileName.Length - extension.Length);
+            var candidate = baseFileName;
+            var number = 2;
+
+            while (IsTakenByOtherContent(Path.GetFullPath(Path.Combine(tempPath, candidate)), content))
+            {
+                candidate = $"{stem} ({number}){extension}";
+                number++;
+            }
+
+            return candidate;
+        }
+
+        // Files left by earlier runs or other programs do not count as taken, and neither does a
+        // file that already holds the same bytes.
+        private static bool IsTakenByOtherContent(string path, MemoryStream content)
+        {
+            return _writtenTempPaths.Contains(path)
+                && File.Exists(path)
+                && !File.ReadAllBytes(path).SequenceEqual(content.ToArray());
         }
 
         private void _FilesDropped(object sender, DragEventArgs e)
@@ -48,20 +83,23 @@
                 {
                     var baseFileName = fileNames[i];
                     var currFileContent = fileContents[i];
+                    var tempFileName = GetFreeTempName(tempPath, baseFileName, currFileContent);
 
                     // Normalising the combined path exposes names like "..\x.txt" that resolve
                     // outside the temp folder. Such entries are neither written nor attached.
-                    var targetPath = Path.GetFullPath(Path.Combine(tempPath, baseFileName));
+                    var targetPath = Path.GetFullPath(Path.Combine(tempPath, tempFileName));
                     if (!targetPath.StartsWith(tempPath, StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    // FileMode.Create overwrites an existing temp file with the same name.
+                    // FileMode.Create overwrites leftovers with the same name. A file written
+                    // earlier in this run is only overwritten with the same bytes.
                     using (var outStream = new FileStream(targetPath, FileMode.Create))
                         currFileContent.WriteTo(outStream);
+                    _writtenTempPaths.Add(targetPath);
 
-                    // Passes the descriptor name with the flag true, whereas Explorer drops pass
-                    // full paths with false.
-                    ViewModel.AddFileToAttach(baseFileName, true);
+                    // Passes the name within the temp folder with the flag true, whereas Explorer
+                    // drops pass full paths with false.
+                    ViewModel.AddFileToAttach(tempFileName, true);
                 }
             }
 
